The monthly report shows each processor's net quantity month by month but never the figure for the whole selected period, so readers have to add the months up by hand. Show a labelled total for each processor after its last month.

PopRow_Monthly walks xLstMonths and, for each month, sums the production, transfer-in and transfer-out records whose xDate shares that month's first six characters. It writes the net straight into the month's cell and keeps nothing, so once the loop ends the row is finished and no figure covers the whole list of months. For a report about one resource, how much a processor accounts for over the period is an obvious question, and the sheet leaves it to mental arithmetic.

I keep a running xTotal beside the month loop and write it one column past the last month, with a matching "Total" header in the same position. Summing the three record lists directly would be shorter but wrong: the fetches pass false for the date range, so those lists can probably hold records outside the listed months, and the total would then disagree with the cells beside it. A worksheet formula would also work, but every other value here is a plain number, and adding up the nets already computed guarantees agreement with the row.

Take a processor with two months. The first has production 10, transfer in 3 and transfer out 4.5; the second has production 0, transfer in 2 and transfer out 5. Today the row holds 8.5 and -3 and stops there. With the change those two cells are the same and a third holds 5.5. Negative months reduce the total, which is right for a net quantity. The total stays unrounded like the month cells, so the summary comment has to describe both. If a Substring call throws partway, the total is never reached, so a partly filled row does not carry a misleading sum.

The header must land in the same column as the totals, which depends on its Col counter moving once per month even when a month name cannot be formatted; a test should pin that down. It should also cover a record dated outside the listed months, which must not enter the total, and an empty month list, where Total directly follows the processor name and reads 0. The form calls xGenRep_Monthly with the same arguments as before and simply gets one more column.

@@ -466,8 +466,8 @@
         /// Fetches production, transfer-in and transfer-out records once per processor, passing
         /// false where the summary queries pass xApplyDateRange. It then buckets them in memory: a
         /// record counts toward a month when the first six characters of its xDate match those of
-        /// the month entry. Each cell is production plus transfer in minus transfer out, written
-        /// unrounded, unlike PopRow.
+        /// the month entry. Each month cell is production plus transfer in minus transfer out, and
+        /// the cell after the last month is their sum; all are written unrounded, unlike PopRow.
         /// </summary>
         private static bool PopRow_Monthly(SqlConnection DBConn, Row xRow, StyleCollection xStyles, Processor xProc, Resource xRes, List<string> xLstMonths)
         {
@@ -495,6 +495,7 @@
                 //Combine
 
                 
+                double xTotal = 0;
                 for (int i = 0; i < xLstMonths.Count; i++)
                 {
                     Col++;
@@ -503,8 +504,15 @@
                     double xQty = xLstRT.FindAll(p => p.xDate.Substring(0, 6) == xLstMonths[i].Substring(0, 6)).Select(p => p.xQuantity).Sum();
                     double xQty1 = xLstRT_TraIn.FindAll(p => p.xDate.Substring(0, 6) == xLstMonths[i].Substring(0, 6)).Select(p => p.xQuantity).Sum();
                     double xQty2 = xLstRT_TraOut.FindAll(p => p.xDate.Substring(0, 6) == xLstMonths[i].Substring(0, 6)).Select(p => p.xQuantity).Sum();
-                    xRow[Col].Value = (xQty + xQty1 - xQty2);
-                }
+                    double xNet = xQty + xQty1 - xQty2;
+                    xRow[Col].Value = xNet;
+                    xTotal += xNet;
+                }
+
+                // Summed from the month cells, not from the record lists, because the lists are
+                // fetched without a date range and can hold records outside these months.
+                Col++;
+                xRow[Col].Value = xTotal;
 
                 return true;
 
@@ -540,6 +548,10 @@
                         xWS.Columns[Col].Font.Color = Color.DarkRed;
                     }
                 }
+
+                // One column past the last month, where PopRow_Monthly writes the row total.
+                Col++;
+                row[Col].Value = "Total";
                 xWS.FreezeRows(0);
             }
             catch
